The clock element only refreshes on whole minutes. Anyone who binds its date-time value with a format that shows seconds gets a display that stands still for up to a minute and then jumps, so the element cannot drive a clock with seconds. Please add an opt-in setting, bindable like the existing enable switch and off by default, that refreshes on every whole second instead. It should take effect whether it is set before or after ticking is enabled, including while the clock is running. The short time text keeps its format, and existing users keep minute ticks.

The header comment says this element keeps a local `DateTime` and a short time string current while `EnableTicker` is true. The word "current" only holds to the minute. `GetTimerInterval` takes the UTC time, strips everything below 600,000,000 ticks, which is sixty seconds, adds one minute and waits for that instant. Nothing a caller can set influences that wait.

That suits a label showing hours and minutes, but `DateTime` is exposed as a full value, and a binding can format it with seconds. Such a binding shows the seconds of the last refresh and stays there. If the ticker is enabled at 10:15:42.3, the display reads 42 seconds until 10:16:00, then reads 00 for a whole minute. The value is not wrong at the moment it is set; it simply goes stale at a precision the type invites people to use.

The cause is confined to the period in the wait calculation. The alignment technique itself is sound: truncate to a boundary, step to the next one, and subtract a fresh reading of the clock. I want to keep that and only let the boundary be a second as well as a minute. So `period` becomes one second or one minute, and it serves the modulo, the step forward and the fallback alike.

The obvious alternative is a general `TimeSpan` property for the interval. I decide against it. A zero period would make the modulo divide by zero, a negative one makes no sense, and a period such as seven seconds has no natural boundary on a clock face. Each of these would need a rule and a failure mode. The need here is a clock with seconds, so a boolean named `TickEverySecond` covers it with no invalid values. It also fits the registration helper and the typed change arguments exactly as `EnableTicker` already uses them with `bool`.

I also consider always ticking each second and dropping the option. That would be less code, but it would wake every existing user's dispatcher sixty times as often and change `DateTime` each second for bindings that now expect a minute rhythm. The default therefore stays at minute ticks, and the faster rhythm is something a caller asks for.

Order of assignment matters, because in markup the two attributes can appear either way round. If `TickEverySecond` is set first, there is no timer yet, so its change handler has nothing to adjust. `ToggleEnableTicker` must then copy the property into the timer when it builds one. If `EnableTicker` comes first, the timer exists and the handler passes the value to it directly. Covering only one of these would give a setting that silently does nothing in half the cases.

Changing the setting while the clock runs needs one more step. Storing the flag on the timer is not enough, since the wait already under way was computed for a minute. Switched on at 10:15:05.2, the clock would otherwise sit until 10:16:00, nearly 55 seconds, before the new rhythm began. `Start` on the inner timer assigns a freshly computed `Interval` before starting, and assigning the interval of a running `DispatcherTimer` restarts its wait. Calling `Start` again therefore gives a wait of about 0.8 seconds. I state in a comment on `Start` that it may be called on a running timer, because the feature now depends on that.

The handler takes the same `_syncRoot` as the enabling path, so a change of rhythm cannot interleave with creating or dropping the timer. It also calls `UpdateTime` after re-arming, for the same reason enabling does: a bound display showing seconds should be right at once rather than one tick later. When the ticker is off, the handler returns before touching either value, so setting the option alone does not start or refresh anything.

Concrete numbers for the calculation: at 10:15:42.3 the present lines remove 42.3 seconds, step to 10:16:00 and return about 17.7 seconds. With the option off, the new lines do the same, because `period` is one minute and `Add(period)` equals `AddMinutes(1)`. With the option on, 0.3 seconds is removed, giving 10:15:42, the next boundary is 10:15:43, and the wait is about 0.7 seconds.

The fallback for a non-positive wait has to follow the period too. The clock is read twice, and a whole second can pass between the readings. If that fell back to a full minute in second mode, the display would freeze for sixty seconds after an unlucky tick. Returning `period` gives one second there and still one minute in the default mode. If the UI thread is busy for a few seconds, the missed ticks are not replayed; since the header describes re-arming on every tick, the next wait should again aim at a whole second.

I leave the short time text alone. Its name promises the short format, and switching it to include seconds would surprise anyone binding it. Callers who want seconds format `DateTime` themselves, and the property comment says so. The comments that speak only of minutes, in the header, beside the immediate refresh and on the calculation, need correcting because they would otherwise describe just one of the two modes.

Tests should pin down both orders of setting the two properties, and a switch in each direction while running. With the option on, successive `DateTime` values should land just after whole seconds; with it off, after whole minutes. Setting the option on a disabled ticker should leave both values untouched. These need a running dispatcher, and since the calculation reads `DateTime.UtcNow` directly, they should assert closeness to a boundary rather than exact intervals.

@@ -2,8 +2,8 @@
  * Keeps a local DateTime and a short time string current as bindable dependency properties while
  * EnableTicker is true. Changing EnableTicker runs ToggleEnableTicker, which under a lock creates
  * or drops a ClockDispatcherTimer and refreshes both values at once. The timer re-arms itself on
- * each tick for the next whole UTC minute, and each tick reaches UpdateTime through a weak event
- * subscription.
+ * each tick for the next whole UTC minute, or for the next whole UTC second while TickEverySecond
+ * is true, and each tick reaches UpdateTime through a weak event subscription.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,10 @@
         /// Defaults to false, so no timer exists until true is set.
         /// </summary>
         public static readonly DependencyProperty EnableTickerProperty = For<ClockTicker>.Register(v => v.EnableTicker, false, PropertyChangedCallback);
+        /// <summary>
+        /// Defaults to false, so the values refresh once a minute until true is set.
+        /// </summary>
+        public static readonly DependencyProperty TickEverySecondProperty = For<ClockTicker>.Register(v => v.TickEverySecond, false, TickEverySecondChangedCallback);
 
         private readonly System.Threading.Lock _syncRoot = new();
         private ClockDispatcherTimer?                  _timer;
@@ -55,6 +59,20 @@
             set { this.SetValue(ClockTicker.EnableTickerProperty, value); }
         }
 
+        /// <summary>
+        /// Refreshes on every whole second instead of every whole minute. It has no effect while
+        /// EnableTicker is false. ShortTime keeps its format; bind DateTime to show seconds.
+        /// </summary>
+        public bool TickEverySecond
+        {
+            get
+            {
+                object value = this.GetValue(ClockTicker.TickEverySecondProperty) ?? false;
+                return (bool)value;
+            }
+            set { this.SetValue(ClockTicker.TickEverySecondProperty, value); }
+        }
+
         public string ShortTime
         {
             get { return (string)this.GetValue(ClockTicker.ShortTimeProperty); }
@@ -67,7 +85,30 @@
             (dependencyObject as ClockTicker)?.ToggleEnableTicker(dependencyPropertyChangedEventArgs.NewValue);
         }
 
+        private static void TickEverySecondChangedCallback(DependencyObject                 dependencyObject,
+                                                           DependencyPropertyChangedEventArgs<bool> dependencyPropertyChangedEventArgs)
+        {
+            (dependencyObject as ClockTicker)?.ApplyTickEverySecond(dependencyPropertyChangedEventArgs.NewValue);
+        }
+
         private void TimerOnTick(object? sender, EventArgs args) { UpdateTime(); }
+
+        private void ApplyTickEverySecond(bool tickEverySecond)
+        {
+            // Shares the lock with ToggleEnableTicker, so the timer cannot be dropped in between.
+            using var _ = _syncRoot.EnterScope();
+
+            if (_timer is null)
+            {
+                // Not ticking; the next enable passes the setting to the timer it creates.
+                return;
+            }
+
+            _timer.TickEverySecond = tickEverySecond;
+            // Re-arms the running timer; otherwise the wait for the old boundary would run out first.
+            _timer.Start();
+            UpdateTime();
+        }
 
         private void ToggleEnableTicker(bool enable)
         {
@@ -83,7 +124,7 @@
 
                 if (_timer is null)
                 {
-                    _timer = new ClockDispatcherTimer();
+                    _timer = new ClockDispatcherTimer { TickEverySecond = TickEverySecond };
                     // The weak event manager keeps the timer's Tick event from holding this
                     // element alive.
                     WeakEventManager<ClockDispatcherTimer, EventArgs>.AddHandler(_timer, nameof(ClockDispatcherTimer.Tick), TimerOnTick);
@@ -91,8 +132,8 @@
 
                 _timer.Start();
                 _enabled = true;
-                // Refreshes at once; otherwise both values would stay stale until the next minute
-                // boundary, up to sixty seconds away.
+                // Refreshes at once; otherwise both values would stay stale until the next
+                // boundary, up to sixty seconds away when ticking by the minute.
                 UpdateTime();
             }
             else
@@ -135,21 +176,22 @@
             public event EventHandler? Tick;
 
             /// <summary>
-            /// Truncates the current UTC time to its minute and adds one minute. At 10:15:42.3,
-            /// 42.3 s is removed to give 10:15:00, then 10:16:00, so the interval is about 17.7 s.
+            /// Truncates the current UTC time to its minute, or to its second while TickEverySecond
+            /// is true, and adds one such period. At 10:15:42.3, minute ticks remove 42.3 s to give
+            /// 10:15:00, then 10:16:00, so the interval is about 17.7 s. Second ticks remove 0.3 s
+            /// to give 10:15:42, then 10:15:43, so the interval is about 0.7 s.
             /// </summary>
             TimeSpan GetTimerInterval()
             {
                 DateTime  utcNow      = DateTime.UtcNow;
-                // 600,000,000 ticks of 100 ns each is 60 seconds.
-                TimeSpan  secsToAdd   = new(600000000L);
-                long      ticks       = utcNow.Ticks % secsToAdd.Ticks;
-                var       next        = utcNow.AddTicks(-ticks).AddMinutes(1);
+                TimeSpan  period      = TickEverySecond ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(1);
+                long      ticks       = utcNow.Ticks % period.Ticks;
+                var       next        = utcNow.AddTicks(-ticks).Add(period);
                 TimeSpan  interval    = next - DateTime.UtcNow;
 
-                // A gap that is zero or negative falls back to one full minute, so the timer never
+                // A gap that is zero or negative falls back to one full period, so the timer never
                 // gets a non-positive interval.
-                return interval <= TimeSpan.Zero ? TimeSpan.FromMinutes(1) : interval;
+                return interval <= TimeSpan.Zero ? period : interval;
             }
 
             private void OnTimerTick(object? sender, EventArgs e)
@@ -160,6 +202,15 @@
                 Tick?.Invoke(this, EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Selects whole seconds instead of whole minutes as tick boundaries. While the timer
+            /// runs, the new value applies from the next tick or the next call to Start.
+            /// </summary>
+            public bool TickEverySecond { get; set; }
+
+            /// <summary>
+            /// Starts the timer, or re-arms it for the next boundary if it is already running.
+            /// </summary>
             public void Start()
             {
                 _timer.Interval = GetTimerInterval();
